MIN for REAL treats an invalid input differently depending on which side it arrives on. MIN(NaN, 1.0) gives NaN, but MIN(1.0, NaN) gives 1.0, so a NaN on the second input vanishes behind an ordinary-looking number. A program that calls the function without ENO has no other sign that something went wrong and carries on with the value. A NaN on either input should give a NaN result, in the plain call and in the output of the ENO variant. Results for all other inputs, infinities included, should stay as they are, and the comments should describe the new behaviour.

The plain function starts with MIN set to IN1 and only switches to IN2 when IN2 < IN1 holds. Any ordered comparison with NaN is false, so as soon as one input is NaN the function simply returns IN1. That is harmless when IN1 is the NaN, because the bad value comes through. When IN2 is the NaN, the caller gets IN1 back and cannot tell that the other operand was garbage. The existing comment records this asymmetry as a fact, but it is really a lost error.

With ENO the caller at least has a return value to look at, and the checks on IN2 make it false for a NaN there. Without ENO the result is the only channel the function has. That makes the plain call the place where the repair matters most. Since the ENO variant fills OUT by calling __Process, correcting the plain function also corrects OUT, and the two cannot drift apart.

The smallest sound rule is to take IN2 when it is smaller or when it is NaN. Nothing extra is needed for IN1: if IN1 is NaN and IN2 is a number, the comparison is false, the NaN test on IN2 is false, and MIN keeps IN1, which is NaN. If both are NaN the result is IN2, still NaN. Today MIN(1.0, NaN) evaluates NaN < 1.0 as false and gives 1.0; afterwards the second half of the condition is true and the result is NaN. MIN(3.0, 2.0) gives 2.0 both before and after, through the same comparison.

For the NaN test itself I prefer the bit pattern to a float comparison or float.IsNaN. The ENO code already reinterprets the input as a uint, masks it with NonSignMask and compares it with Infinity, so the file has a settled notion of what counts as NaN: a masked pattern above Infinity. Using the same constants in a small private function means the plain result and the ENO check agree on that boundary, and a NaN with its sign bit set is recognised as well. The function has to be unsafe because it takes the address of its parameter, but __Process itself can keep its signature exactly as it is.

I considered writing a fixed value such as 0.0 to OUT whenever ENO is false. That would hide the cause again, and it would alter results for infinite inputs, which are well ordered and have a meaningful minimum. MIN(1.0, +infinity) is 1.0 and should remain so, even though ENO is false in that case. This also means that an ordinary-looking OUT is still no proof of valid inputs, so the advice to check the return value before using OUT has to stay, with that case spelled out.

The change is visible to callers: a program that has been receiving 1.0 from MIN(1.0, NaN) will now receive NaN, and that NaN will travel into whatever it computes next. That is the intention, but it should be stated where people read it, so the class summary, the description of OUT and a returns text on the plain function all need to mention it. The old example in the comment also becomes false and has to be replaced. The ENO return value does not depend on OUT, so it is unaffected.

Tests should pin down NaN on the first input, on the second and on both, each giving NaN from the plain call and in OUT with ENO false. A negative-signed NaN on IN2 is worth a case of its own, because it exercises the masking. Alongside those I would keep ordinary pairs in both orders, equal values, and each infinity on either side, to show that only the NaN case moves. NaN results must be checked with a NaN test rather than equality, since NaN never equals itself.

@@ -12,7 +12,8 @@
     #pragma warning disable 1591
     /// <summary>
     /// REAL-only variant. Unlike the integer variants it has an ENO overload, because infinity and
-    /// NaN inputs are reported.
+    /// NaN inputs are reported. A program that uses the function without ENO can recognise a NaN
+    /// input by the result, which is then NaN as well, whichever input it came from.
     /// </summary>
     [FUNCTION("REAL")]	
     public class MIN_REAL
@@ -24,12 +25,14 @@
 		/// </summary>
 		/// <param name = "IN1">1. first variable of type float to compare.</param>
 		/// <param name = "IN2">2. seconde variable of type float to compare.</param>
+		/// <returns>The smaller value of IN1 and IN2, or NaN if at least one of them is NaN.</returns>
 		public static float __Process([VAR_INPUT("REAL")] [NameVisible(false)] float IN1, [VAR_INPUT("REAL")] [NameVisible(false)] float IN2)
 		{
-            // With NaN in either input the comparison is false and IN1 is returned, for example
-            // MIN(NaN, 1.0) gives NaN and MIN(1.0, NaN) gives 1.0.
+            // With NaN in either input the comparison is false and IN1 is kept. That already passes
+            // on a NaN in IN1, but it would hide a NaN in IN2 behind a valid looking result, so IN2
+            // is tested as well. MIN(NaN, 1.0) and MIN(1.0, NaN) both give NaN.
             float MIN = IN1;
-            if (IN2 < IN1)
+            if ((IN2 < IN1) || IsNaN(IN2))
             {
                 MIN = IN2;
             }
@@ -40,13 +43,16 @@
 		/// <summary>
 		/// The function ENO control logic.
 		/// </summary>
-		/// <param name = "OUT">The smaller value of IN1 and IN2.</param>
+		/// <param name = "OUT">The smaller value of IN1 and IN2, or NaN if at least one of them is
+		/// NaN.</param>
 		/// <param name = "IN1">1. first variable of type float to compare.</param>
 		/// <param name = "IN2">2. seconde variable of type float to compare.</param>
         public unsafe static bool __Process_ENO(out float OUT, [VAR_INPUT("REAL")] [NameVisible(false)] float IN1, [VAR_INPUT("REAL")] [NameVisible(false)] float IN2)
         {
-            // The output is written even when ENO turns out false, so callers must check the
-            // return value before using OUT.
+            // The output is written even when ENO turns out false. A NaN input then shows up as NaN
+            // in OUT, but an infinite input can still leave an ordinary number there, for example
+            // MIN(1.0, +infinity) gives 1.0. Callers must therefore check the return value before
+            // using OUT.
             OUT = __Process(IN1, IN2);
 
             // The float is reinterpreted as its bit pattern so that infinity and NaN can be tested
@@ -60,5 +66,21 @@
                     && ((IN2BinaryForm & FWUtils.BinaryRepresentation.NonSignMask) <= FWUtils.BinaryRepresentation.Infinity);
         }
         #endregion
+
+        #region Input checks
+
+        /// <summary>
+        /// Tests for NaN on the bit pattern, with the same limits as the ENO control logic.
+        /// </summary>
+        /// <param name = "VALUE">The variable of type float to test.</param>
+        /// <returns>True if VALUE is NaN, regardless of its sign bit.</returns>
+        private unsafe static bool IsNaN(float VALUE)
+        {
+            uint binaryForm = *(uint*)(&VALUE);
+
+            // Without the sign bit, every pattern above infinity is a NaN.
+            return (binaryForm & FWUtils.BinaryRepresentation.NonSignMask) > FWUtils.BinaryRepresentation.Infinity;
+        }
+        #endregion
 	}
 }
